The trace from opening firewall ports cannot be trusted when something goes wrong. If the Windows firewall cannot be opened, each rule is still reported as successful. A rule that fails shows neither its error code nor the state it was found in. Warnings about unusable port arguments hide the argument's type, and a null argument aborts the whole call instead of being skipped. The trace should state what really happened.

OpenFirewallRule starts errorCode at SUCCESS and only overwrites it inside the branch where SecFactory.OpenFirewall returns true. When that call returns false, nothing is checked or added, yet the comparison after the branch still yields true and the trace says Result=True. That is the worst kind of diagnostic, because it sends whoever reads it away from the real cause. When AddRule or PersistRuleToDefaultPolicy does return an error, the code is reduced to a Boolean and Result=False is all that remains, without the code or the configuration that led to the call.

The argument side has a similar gap. The unboxing cast rejects anything but a boxed Int32, and the warning prints only the exception message and the value. For the string "443" it ends in "from  443", which looks like a perfectly good port. For null, the cast throws, and then taskArgument.ToString() throws again inside the catch, so the exception leaves GetFirewalPorts before it returns any list. With null and 8080 as arguments, 8080 is lost too. And if every argument is rejected, nothing states that no port is left to open.

I want result to begin as false and become true only after the firewall is open and the error code is SUCCESS. That fits the single closing Result trace better than an early return, which would drop that line for exactly the case that matters. A firewall that cannot be opened gets its own warning, then Result=False. The configuration is traced as soon as IsRuleEnabled delivers it, so it is on record even if AddRule throws afterwards. A returned error gets an error trace with both configuration and code. Using an invented error code for the unopened firewall would be the alternative, but FW_ERROR_CODE describes what rule operations return, and a plain message is clearer.

For arguments, the warning gains the type name: "443" now ends in "from  443  Type=String", and null ends in "from  null  Type=null". Null followed by 8080 yields one warning and a list holding 8080. That is the one change beyond trace text that a caller can notice: a null among the arguments no longer throws. Two strings give two warnings plus a third saying that no usable port was found. Callers elsewhere in the program pass a port number or task arguments, and boxed Int32 values are collected exactly as before.

A test should pin down that an unopened firewall traces Result=False, that a rule needing no work still traces Result=True, that a failing AddRule leaves its code in the trace, and that null beside a valid port does not throw. The firewall comes from a static factory, so the rule cases probably need a machine or some seam to provoke them. The traces still do not name the rule; which members of IFirewallRule suit that has to be checked first, so I leave it out.

@@ -50,26 +50,31 @@
           firewalPorts.Add(firewallPort);
         }
         catch (Exception ex) {
-          SyvotoTrace.Tracer.TraceWarning("UACFirewall::GetFirewalPorts  Exception  {0}  Unable to get firewall port from  {1}", ex.Message, taskArgument.ToString());
+          // The type tells the text "443" apart from the number 443, and the argument can be null.
+          var argumentType = taskArgument == null ? "null" : taskArgument.GetType().Name;
+          SyvotoTrace.Tracer.TraceWarning("UACFirewall::GetFirewalPorts  Exception  {0}  Unable to get firewall port from  {1}  Type={2}", ex.Message, taskArgument ?? "null", argumentType);
         }
+      }
+
+      if (firewalPorts.Count == 0) {
+        SyvotoTrace.Tracer.TraceWarning("UACFirewall::GetFirewalPorts  No usable firewall port in the arguments");
       }
 
       return firewalPorts;
     }
 
     private static void OpenFirewallRule(IFirewallRule firewallRule) {
-      Boolean result;
+      var result = false;
 
       try {
         IWindowsFirewall windowsFirewall;
 
-        var errorCode = FW_ERROR_CODE.SUCCESS;
-        // When the firewall cannot be opened, no rule is touched and errorCode keeps its SUCCESS
-        // start value.
         if (SecFactory.OpenFirewall(out windowsFirewall)) {
           RuleConfiguration ruleConfiguration;
+          var errorCode = FW_ERROR_CODE.SUCCESS;
 
           windowsFirewall.IsRuleEnabled(firewallRule, out ruleConfiguration);
+          SyvotoTrace.Tracer.TraceInformation("UACFirewall::OpenFirewallRule  Configuration={0}", ruleConfiguration);
           // A missing rule is added and an unpersisted rule is persisted; any other configuration
           // leaves the rule as it is.
           switch (ruleConfiguration) {
@@ -80,15 +85,22 @@
               errorCode = windowsFirewall.PersistRuleToDefaultPolicy(firewallRule);
               break;
           }
+
+          result = errorCode == FW_ERROR_CODE.SUCCESS;
+          if (!result) {
+            SyvotoTrace.Tracer.TraceError("UACFirewall::OpenFirewallRule  Unable to open rule  Configuration={0}  ErrorCode={1}", ruleConfiguration, errorCode);
+          }
         }
-        result = errorCode == FW_ERROR_CODE.SUCCESS;
+        else {
+          SyvotoTrace.Tracer.TraceWarning("UACFirewall::OpenFirewallRule  Unable to open the Windows firewall, rule not checked");
+        }
       }
       catch (Exception ex) {
         SyvotoTrace.Tracer.TraceError("UACFirewall::OpenFirewallRule  Exception  {0}", ex.ToString());
-        result = false;
       }
 
-      // The outcome is only written to the trace.
+      // The outcome is only written to the trace; it is false as well when the firewall could not
+      // be opened and no rule was touched.
       SyvotoTrace.Tracer.TraceInformation("UACFirewall::OpenFirewallRule  Result={0}", result);
     }
   }
